Observers are told a connection reference is destroyed while the repository still holds it, for instance when an entry is replaced by the same reference or one of two equal entries goes. OnDestroyed should arrive only once the last entry has left, including after a Reset, so observers don't drop live connections.

StopObserving unhooks TargetChanged once, drops one entry from observed, and then always calls OnDestroyed. That is right only if a reference has a single entry. The Replace case calls Observe on the new items before StopObserving on the old ones, so when both are the same reference, observers hear its state and then its destruction, although it is still in the collection and one subscription survives. An observer that discards its per-connection data on OnDestroyed has then probably lost a live connection.

The entries in observed already carry the answer: if one remains after the removal, the reference has not left. So I make OnDestroyed depend on that. Swapping the two calls in Replace would not help, because a destroy would still go out, and it would also change the order in which observers hear about a genuine replacement.

The condition makes the entry count matter, and Reset does not keep it exact. It compares by Contains only, so going from [A, A] to [A] leaves two entries tracked. A later removal of A would then find a leftover entry and never send OnDestroyed. I therefore match Reset entry by entry: each reference in the collection uses up one tracked entry, what is left over has departed, and what finds no match has arrived. Both lists are complete before StopObserving and Observe touch observed. One visible consequence is that a Reset from [A] to [A, A] now observes the second entry and reports A's state again, as an Add does.

With A connected, replacing A by A gives OnConnected then OnDestroyed today, and only OnConnected afterwards. Removing one entry from [A, A] sends OnDestroyed today; afterwards it is silent until the second removal. Replacing A by B still reports B first and then destroys A. Tests should pin down these three, plus a Reset from [A, A] to [A] followed by a removal, which must give exactly one OnDestroyed and no further state callbacks for A.

@@ -90,10 +90,17 @@
                 // A Reset usually carries no OldItems, so the tracked references are compared
                 // with the current contents of the collection instead.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // Both queries are materialized with ToList first, since StopObserving and
-                    // Observe change observed and would break a lazy enumeration over it.
-                    StopObserving(observed.Where(r => !this.repository.Connections.Contains(r)).ToList());
-                    Observe(this.repository.Connections.Where(r => !observed.Contains(r)).ToList());
+                    // Matched entry by entry, so observed holds a reference as often as the
+                    // collection does. Both lists are complete before observed is changed.
+                    List<IConnectionReference> departed = observed.ToList();
+                    List<IConnectionReference> arrived = new();
+                    foreach(IConnectionReference reference in this.repository.Connections)
+                    {
+                        if (!departed.Remove(reference))
+                            arrived.Add(reference);
+                    }
+                    StopObserving(departed);
+                    Observe(arrived);
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
@@ -102,7 +109,8 @@
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     // The new reference is reported before the old one is destroyed, so observers
-                    // hear of the replacement's state first.
+                    // hear of the replacement's state first. A reference replaced by itself stays
+                    // observed and is not destroyed.
                     Observe(newItems);
                     StopObserving(oldItems);
                     break;
@@ -130,7 +138,9 @@
                 reference.TargetChanged -= OnConnectionTargetChanged;
                 // List.Remove drops a single matching entry, balancing one Observe call.
                 observed.Remove(reference);
-                ForeachObserver(o => o.OnDestroyed(reference));
+                // A remaining entry means the collection still holds the reference.
+                if (!observed.Contains(reference))
+                    ForeachObserver(o => o.OnDestroyed(reference));
             }
         }
 
